The command host can drive the game and print the screen, but a script cannot check anything. Every run ends with exit code 0 unless it crashes, so a script only catches a wrong label or a missing object if someone reads the printed screen. Scripts need to state what the screen should show and have a failed statement turn into a non-zero exit code. They should be able to require an object to be present, to show some given text, or to be gone. They also need to wait a bounded time for something that appears later.

Today the host knows two kinds of command. Some make input, like tap, drag, hold, key and type, and a few pass time, like wait and release. The only way to observe the game is screen, which prints every root object and its children, one line each. Main returns 0 when input runs out and also returns 0 in the catch for QuitException. So the process result says nothing about what the game did. Any command the switch does not know, such as "expect Score ...", falls to the default branch, prints "unknown command: ..." and goes on. A script with such a line still ends with 0.

A script needs a way to check things, with the outcome in the exit code. I want three commands. "expect NAME [TEXT]" requires the named object to exist and, if TEXT is given, requires its screen line to contain TEXT. "absent NAME" requires that GameObject.Find finds nothing. "waitfor SECONDS NAME [TEXT]" runs frames until the same condition as expect holds or the time runs out, then checks once more. Every check prints "ok" plus the command line, or "FAIL" plus the command line and a reason. Failures are counted, and Main returns 1 when the count is not zero, in both of its return places.

The main design question is what TEXT is compared against. I could add separate forms for label text, sprite name, hidden state and so on, but printObject already turns each of these into a fixed shape: a label as ` "text"`, a sprite as ` <name>`, ` [tap]` for a collider, ` hidden` for alpha 0, plus mesh bounds, line points and texture offset. If TEXT is searched for, as an ordinal substring, in the same line that screen prints, a script can check anything screen shows, with the spelling the author already sees in the output. So I split printObject. A new describe builds that line without indentation and returns it. printObject writes the indentation plus describe's result and then recurses into the children as before. Screen output stays the same character for character, because the same StringBuilder appends happen in the same order. Only the leading spaces now come from a separate string instead of the builder's start.

For the command "expect Score "12"", words are expect, Score and "12". The rest after the first word is `Score "12"`, and after the name it is `"12"`. If the Score object carries a UILabel reading 12, describe gives `Score "12" [tap]` or similar. The substring is found and the host prints `ok expect Score "12"`. If the label reads 11, it prints `FAIL expect Score "12": saw Score "11"`, the failure count goes to 1, and the run ends with "1 check failed" and exit code 1. Under the present code the same line prints `unknown command: expect Score "12"` and the run exits with 0.

TEXT has to keep its inner spaces, as key and type keep theirs by using rest whole. Since the words come from Split(' ') on a trimmed line, rest always starts with words[1]. A small helper that drops a given number of leading space-separated words from rest and trims what is left gives the text after the name for expect, and after the seconds and the name for waitfor. It skips runs of several spaces, matching RemoveEmptyEntries. An empty TEXT means only that the object must exist.

For waitfor I reuse the conversion that wait does: the seconds divided by Time.deltaTime and rounded to whole frames. "waitfor 2 Score" at 1/30 s a frame allows up to 60 frames. The loop checks the condition before each frame. So a condition that already holds costs no frames, and a limit of 0 or less means a single check with no frames. After the loop there is one final check, and that check decides ok or FAIL. Because frame can throw QuitException, a quit during the wait still ends the run through the existing catch, and the counted failures decide the exit code there too.

Malformed checks should not pass silently. An expect or absent with no name, or a waitfor whose first word does not parse as a float or that lacks a name, counts as a failure with a short reason. It does not merely print a message as default does. A script that asks for a check and gets none should not end with 0. The float parse uses NumberStyles.Float and s_inv, as point already does, so "0.5" reads the same on any machine.

absent relies on GameObject.Find returning null. That probably means it passes for inactive objects as well as destroyed ones, the same rule point already follows when it looks up names. I keep that rule rather than adding another lookup, so "absent X" and "tap X" agree about whether X is there.

Local variables need care. C# switch sections share one declaration space, and the existing cases declare tapAt, from, to, key, frames and a loop index i. The new names are seconds, wanted, limit and a loop variable waited, and none of them collide. Using || with the TryParse out parameter keeps seconds definitely assigned after the guarding if, because the code after it runs only when the parse succeeded.

The failure count lives in a static field next to s_inv. A small exitCode method prints a summary line such as "2 checks failed" when the count is above zero and returns 1 or 0. Main calls it in both of the places where it now returns 0. When no checks fail, nothing extra is printed and the result is 0 as before, so existing scripts that only drive input and print the screen give the same output and the same exit code. The class summary says a quit ends the program with exit code 0. That becomes untrue once failures count, so it needs to describe the new rule.

I rejected comparing against the whole line with equality. Mesh bounds, line points and tap markers would make such checks brittle, and the author would have to copy the entire line even to check a single label. I also rejected a separate "text" form that reads UILabel directly, because it would cover only labels and would double the rules about escaping that describe already has. Newlines in label text appear as \n in describe's line, so a script writes them the same way in TEXT.

Tests should cover the following. Screen output is unchanged for a tree of nested objects. expect with and without TEXT passes and fails as described, including text with inner spaces. absent passes when Find returns null and fails otherwise. waitfor stops early once the condition holds and fails after exactly the rounded frame count when it never does. A malformed check counts as a failure. The exit code is 1 both when input runs out and when a quit arrives after a failure, and 0 for a script with no failed checks.

@@ -8,11 +8,15 @@
 /// <summary>
 /// Drives the game from text commands: it builds one of two scenes, runs a first frame, and then
 /// turns each input line into frames of simulated mouse and key input. A quit requested in any
-/// frame ends the program with exit code 0.
+/// frame ends the program. The exit code is 0, or 1 when any expect, absent or waitfor check
+/// failed before the end.
 /// </summary>
 public static class Program
 {
 	static readonly CultureInfo s_inv = CultureInfo.InvariantCulture;
+	// Counts the checks (expect, absent, waitfor) that did not hold; any failure makes the exit
+	// code 1.
+	static int s_failed;
 
 	public static int Main(string[] args)
 	{
@@ -49,14 +53,56 @@
 			catch (QuitException)
 			{
 				Console.WriteLine("quit");
-				return 0;
+				return exitCode();
 			}
 		}
-		return 0;
+		return exitCode();
 	}
 
 	class QuitException : Exception
 	{
+	}
+
+	static int exitCode()
+	{
+		// A summary line tells a script runner how many checks failed, e.g. "2 checks failed".
+		if (s_failed > 0) Console.WriteLine(s_failed + (s_failed == 1 ? " check failed" : " checks failed"));
+		return s_failed > 0 ? 1 : 0;
+	}
+
+	/// Prints ok for a check that held (why is null), else FAIL with the reason and counts it.
+	static void check(string command, string why)
+	{
+		if (why == null)
+		{
+			Console.WriteLine("ok " + command);
+			return;
+		}
+		s_failed++;
+		Console.WriteLine("FAIL " + command + ": " + why);
+	}
+
+	/// Why NAME with TEXT does not hold now, or null when it does. TEXT is looked for in the
+	/// object's screen line, so "\"12\"" matches a label showing 12 and "hidden" a widget with
+	/// alpha 0; an empty TEXT asks only that the object be there.
+	static string mismatch(string name, string text)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) return "no object " + name;
+		string shown = describe(go);
+		if (text.Length > 0 && shown.IndexOf(text, StringComparison.Ordinal) < 0) return "saw " + shown;
+		return null;
+	}
+
+	/// The part of rest after its first count words, ends trimmed, so TEXT keeps its inner spaces.
+	static string after(string rest, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			int space = rest.IndexOf(' ');
+			rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+		}
+		return rest.Trim();
 	}
 
 	static void frame()
@@ -119,6 +165,40 @@
 				int frames = Mathf.RoundToInt(float.Parse(rest, s_inv) / Time.deltaTime);
 				for (int i = 0; i < frames; i++) frame();
 				break;
+			case "expect":
+				// expect NAME [TEXT]: the object must be there and, if TEXT is given, its screen
+				// line must contain it, e.g. expect Score "12" or expect Panel hidden.
+				if (words.Length < 2)
+				{
+					check(line, "needs a name");
+					break;
+				}
+				check(line, mismatch(words[1], after(rest, 1)));
+				break;
+			case "absent":
+				// absent NAME: looking the name up must find nothing.
+				if (words.Length < 2)
+				{
+					check(line, "needs a name");
+					break;
+				}
+				check(line, GameObject.Find(words[1]) != null ? "object is there" : null);
+				break;
+			case "waitfor":
+				// waitfor SECONDS NAME [TEXT] runs frames until expect NAME [TEXT] would hold, for
+				// at most the seconds in whole frames, e.g. "waitfor 2 Score" at 1/30 s a frame
+				// tries up to 60 frames. It fails if the check still does not hold at the end.
+				float seconds;
+				if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, s_inv, out seconds))
+				{
+					check(line, "needs seconds and a name");
+					break;
+				}
+				string wanted = after(rest, 2);
+				int limit = Mathf.RoundToInt(seconds / Time.deltaTime);
+				for (int waited = 0; waited < limit && mismatch(words[2], wanted) != null; waited++) frame();
+				check(line, mismatch(words[2], wanted));
+				break;
 			case "screen":
 				printScreen();
 				break;
@@ -198,7 +278,14 @@
 
 	static void printObject(GameObject go, int depth)
 	{
-		StringBuilder sb = new StringBuilder(new string(' ', depth * 2)).Append(go.name);
+		Console.WriteLine(new string(' ', depth * 2) + describe(go));
+		foreach (Transform child in go.transform) printObject(child.gameObject, depth + 1);
+	}
+
+	/// The object's screen line without indentation; expect and waitfor look for their TEXT in it.
+	static string describe(GameObject go)
+	{
+		StringBuilder sb = new StringBuilder(go.name);
 		UILabel label = go.GetComponent<UILabel>();
 		// Newlines are escaped so every object stays on one output line.
 		if (label != null) sb.Append(" \"").Append((label.text ?? "").Replace("\n", "\\n")).Append('"');
@@ -222,7 +309,6 @@
 		if (renderer != null && renderer.material.mainTextureOffset != Vector2.zero) sb.Append(" offset ").Append(f(renderer.material.mainTextureOffset.y));
 		UIWidget widget = go.GetComponent<UIWidget>();
 		if (widget != null && widget.alpha == 0) sb.Append(" hidden");
-		Console.WriteLine(sb.ToString());
-		foreach (Transform child in go.transform) printObject(child.gameObject, depth + 1);
+		return sb.ToString();
 	}
 }
